Writing a log line can currently fail the code that writes it. If a listener on EntryLogged throws, the exception reaches the caller, later listeners never hear of the line, and a task's line is never stored. A failure while appending to the live task log escapes as well. Logging should be best-effort throughout: such failures stay contained, and every other destination still receives the line.

Log already states its intent next to the repository insert: best-effort, never crash the caller. Only the insert honours that. The event is raised with a plain EntryLogged?.Invoke(entry) ahead of the task-scoped part, so anything a subscriber throws leaves Log at that point. The live append after the insert is also bare, and that covers two calls that can fail: _taskManagerAccessor() itself and AppendLog on whatever it returns.

Take Log("WARN", "from a task", "task-1") with two subscribers, the first of which throws InvalidOperationException. Today the multicast invoke stops at the first one, so the second sees nothing, the taskId block is never entered, no TaskLogEntry is inserted, and the caller gets the exception. With the new lines the first failure is swallowed, the second subscriber receives the same entry, and then the insert and the live append are attempted. For the other gap, suppose the accessor throws ObjectDisposedException: today the row has been inserted, but the caller still gets the exception; afterwards Log simply returns. That case is plausible, because the registration builds the logger with CreateLazy and hands it the service provider, so the manager is probably looked up late, possibly during shutdown.

A single try around EntryLogged?.Invoke(entry) would be shorter and would protect the caller and the insert, but one broken subscriber would still silence those behind it. I therefore walk GetInvocationList and guard each handler separately. Moving the event below the storage step would rescue the row, yet it would change the order in which listeners and storage see a line and still let the exception out, so I leave the order alone. For the append, the try has to enclose the accessor call as well as AppendLog, otherwise a failing lookup would still escape.

With no subscribers the event is null, and the helper returns early, just as the null-conditional call does nothing today. I read the event into a local first so that an unsubscribe on another thread cannot turn it null between the check and the loop. Subscribers that do not throw are still called synchronously, once each, in subscription order. A null manager still skips the append. What a caller can notice is that subscriber and append exceptions no longer come out of Log; code relying on that would be odd, but it is worth a quick check. I swallow them silently, as the insert does, because reporting a logging failure through the same logger could loop.

A test should register a throwing subscriber followed by a recording one, log a line with a task id, and assert that Log does not throw, that the recorder got the entry and that the row is stored. A second should pass CreateLazy a provider whose lookup throws, then assert that Log returns normally and the row is there.

@@ -55,8 +55,8 @@
                 _buffer.Dequeue();
         }
 
-        // Raise event for subscribers
-        EntryLogged?.Invoke(entry);
+        // Raise event for subscribers; a failing one must not keep the entry from the task log
+        RaiseEntryLogged(entry);
 
         // If taskId provided, also store in task log database
         if (taskId is not null)
@@ -72,8 +72,29 @@
             try { _taskLogRepo.Insert(taskEntry); }
             catch { /* best-effort -- never crash the caller */ }
 
-            // Also append to live task log
-            _taskManagerAccessor()?.AppendLog(taskId, taskEntry);
+            // Also append to live task log. The accessor call is guarded too, because looking up
+            // the task manager can itself throw, for instance once its provider is disposed.
+            try { _taskManagerAccessor()?.AppendLog(taskId, taskEntry); }
+            catch { /* best-effort -- never crash the caller */ }
+        }
+    }
+
+    /// <summary>
+    /// Calls the <see cref="EntryLogged"/> subscribers one by one, in subscription order.
+    /// An exception from one of them is swallowed, and the remaining ones are still called.
+    /// </summary>
+    private void RaiseEntryLogged(LogEntry entry)
+    {
+        // Read once, so an unsubscribe on another thread cannot null it after the check.
+        var handlers = EntryLogged;
+        if (handlers is null)
+            return;
+
+        // A plain multicast invoke would stop at the first subscriber that throws.
+        foreach (Action<LogEntry> handler in handlers.GetInvocationList())
+        {
+            try { handler(entry); }
+            catch { /* best-effort -- never crash the caller */ }
         }
     }
 
